The information badge in the top-right menu only ever reads "N", so a player with one new notice and a player with a dozen see the same thing. We want the menu prefab to be able to opt in to showing how many notices are new, with a configurable ceiling so that a large number still fits the small label, for example "99+". The same notice must not be counted twice. A menu that does not opt in must look exactly as it does today, and when the badge appears must not change in either case.

The badge is a yes or no signal today. UpdateBadge builds a set of stored ids, walks infoState.info_id_list, and stops at the first id the set does not contain. All that survives the loop is the boolean isDisplayBadge, and the label turns it into "N" or an empty string. The number of new notices is never known, so there is nothing else the label could show.

The information is already at hand, though. The server's ids and the stored ids meet in that loop, and counting the misses instead of stopping at the first is enough to produce a number. No new request and no change to what is stored under NoticeShowData is needed, which matters because that string is saved on players' devices and I only want to read it as it is read now.

I want this as an opt-in on the prefab rather than a new parameter on UpdateBadge. The menu manager calls UpdateBadge with just the received data, and how the badge looks is a presentation choice that belongs beside the label reference. The component already takes its references through serialized fields, so a serialized bool, _isCountBadge, and an int, _maxBadgeCount, fit the way it is configured. Both have initializers, false and 99, so a prefab saved before these fields exist keeps the "N" badge without being touched.

Replacing "N" with a number for everyone would be simpler, but it would change the look of the existing menu without anybody choosing it. The label is probably sized for a single character, and I have to check in the prefab how wide it can grow before anyone turns the option on. That is also why the ceiling is adjustable: a narrow label can use 9 and get "9+", while a roomier one can keep 99.

Take server ids 12, 20 and 21 against stored ids 12 and 15. The present loop skips 12, finds 20, sets isDisplayBadge and breaks, so the label reads "N". With the option off, _CountNewNotices also skips 12, adds 20 and breaks, returning 1, and _GetBadgeText returns "N". With the option on, it goes on to 21 and returns 2, so the label reads "2". If the server sends only 12, the count is 0 in both modes, the badge is hidden and the text is empty, just as now.

Repeated ids need a decision. Whether the server ever sends one twice is not something I can settle from this code, but a plain counter would turn 20, 20 into "2" when only one notice is new. Collecting the new ids in a HashSet and returning its Count gives 1. It costs one small set per update, which is nothing next to the set of stored ids that is built right before it.

The branch for an empty stored string is the awkward one. It switches the badge on unconditionally and writes "N", even when the server list is empty, and the comment there says so deliberately. With the option on, every id in the list is new, so counting against an empty set gives the right number: ids 12 and 20 give "2". With an empty list the count is 0, and a visible badge reading "0" would be silly.

I could hide the badge in that last case, but then the option would change when the badge appears as well as what it says. I prefer to keep it a matter of text only. So _GetBadgeText falls back to "N" whenever the count is not positive, and the badge stays visible with the same wording it has today. In the other branch the helper is only asked for text when the count is above zero, so the fallback never shows up there.

There is also a subtle point about reading the list in that branch. At present it does not touch info_id_list at all, so a response without a list gets through there on a fresh install. Counting unconditionally would make such a response throw in a menu that never asked for a number. I therefore only call _CountNewNotices in that branch when _isCountBadge is set and pass 0 otherwise. With the option on, the list has to be present, which the stored-ids branch already requires.

For the ceiling, the comparison is strictly greater than. With 99 as the limit, 99 new notices read "99" and 100 read "99+", so the plus sign always means there really are more. The Range attribute keeps the inspector value at 1 or above, which rules out a meaningless "0+". I do not stop the count at the ceiling, because the extra iterations are cheap and an early exit for it would only make the loop harder to read.

Since the loop now serves two branches, it moves into _CountNewNotices, and the wording goes into _GetBadgeText so both branches agree on it. The literal "N" becomes _NEW_BADGE_TEXT. The early break stays for the plain badge, where one hit is all that matters. The summary at the top says the menu shows the "N" badge, which would no longer be the whole story, so it has to mention the number too, and the comment with the example ids moves along with the loop.

A test should pin the default first: nothing stored gives a visible "N" even for an empty list, stored 12 and 15 against 12 and 20 gives "N", and a fully stored list hides the badge. With the option on, it should cover a repeated id counted once, the step from 99 to "99+", and an empty stored string with both an empty and a filled list. The empty list there should still read "N", since that is the case most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Instantiates the top-right menu prefab, wires its settings and information buttons to scene
  * changes, and creates a RunningEventCountButton inside its container. UpdateBadge compares the
- * server's notice id list with the ids stored in PlayerPrefs under NoticeShowData and shows the
- * "N" badge when any server id has not been stored.
+ * server's notice id list with the ids stored in PlayerPrefs under NoticeShowData and shows a
+ * badge when any server id has not been stored. The badge reads "N", or the number of new ids
+ * when the prefab opts in to counting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 	public class RightTopMenu : MonoBehaviour
 	{
 		private const string _PREFAB_PATH = "Prefabs/Common/Menu/RightTopMenu";
+		private const string _NEW_BADGE_TEXT = "N";
 
 		[SerializeField] private UIButton _settingsButton;
 		[SerializeField] private UIButton _informationButton;
 		[SerializeField] private UILabel _informationBadge;
 		[SerializeField] private GameObject _runningEventCountButtonContainer;
+
+		[Tooltip("Show the number of new notices on the information badge instead of \"N\".")]
+		[SerializeField] private bool _isCountBadge = false;
+		[Tooltip("Largest number shown as it is; anything above it is shown as this number and \"+\".")]
+		[Range(1, 999)]
+		[SerializeField] private int _maxBadgeCount = 99;
 
 		/// <summary>
 		/// Created once in _SetupComponents during Show; callers reach it here to call Setup and
@@ -42,9 +50,12 @@
 			if (string.IsNullOrEmpty(localNoticeShowDataStr))
 			{
 				// With nothing stored, the badge shows whatever the server list holds, even when
-				// that list is empty.
+				// that list is empty. The list itself is read only when a number is wanted.
+				int newNoticeCount = _isCountBadge
+					? _CountNewNotices(infoState, new HashSet<string>())
+					: 0;
 				_informationBadge.gameObject.SetActive(true);
-				_informationBadge.text = "N";
+				_informationBadge.text = _GetBadgeText(newNoticeCount);
 			}
 			else
 			{
@@ -56,21 +67,42 @@
 					localNoticeShowDataSet.Add(splitBannerDataStr[0]);
 				}
 
-				bool isDisplayBadge = false;
-				// The loop stops at the first server id missing from the local set; for server ids
-				// 12 and 20 against stored 12 and 15, it finds 20 and shows the badge.
-				foreach (string notice_id in infoState.info_id_list)
-				{
-					bool isNewBanner = !localNoticeShowDataSet.Contains(notice_id);
-					if (false == isNewBanner) { continue; }
-
-					isDisplayBadge = true;
-					break;
-				}
+				int newNoticeCount = _CountNewNotices(infoState, localNoticeShowDataSet);
+				bool isDisplayBadge = newNoticeCount > 0;
 
 				_informationBadge.gameObject.SetActive(isDisplayBadge);
-				_informationBadge.text = isDisplayBadge ? "N" : string.Empty;
+				_informationBadge.text = isDisplayBadge ? _GetBadgeText(newNoticeCount) : string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Counts the different server ids missing from the local set; for server ids 12, 20 and 21
+		/// against stored 12 and 15, the result is 2. Without the count badge the loop stops at the
+		/// first missing id, so the result is then only 0 or 1.
+		/// </summary>
+		int _CountNewNotices(Data.InfoState infoState, HashSet<string> localNoticeShowDataSet)
+		{
+			// A set, so that an id the server sends twice counts once.
+			HashSet<string> newNoticeIdSet = new HashSet<string>();
+			foreach (string notice_id in infoState.info_id_list)
+			{
+				if (localNoticeShowDataSet.Contains(notice_id)) { continue; }
+
+				newNoticeIdSet.Add(notice_id);
+				if (!_isCountBadge) { break; }
+			}
+
+			return newNoticeIdSet.Count;
+		}
+
+		string _GetBadgeText(int newNoticeCount)
+		{
+			// A visible badge never reads "0"; it falls back to the plain text.
+			if (!_isCountBadge || newNoticeCount <= 0) { return _NEW_BADGE_TEXT; }
+
+			if (newNoticeCount > _maxBadgeCount) { return _maxBadgeCount.ToString() + "+"; }
+
+			return newNoticeCount.ToString();
 		}
 
 		void _SetupComponents()
